The near-miss quest's speed and reverse conditions are harder to read than they should be: the speed limit is tested for presence twice in a row, and the reverse rule is buried under three nested checks. Simplify both so each rule reads plainly, with identical quest behaviour.

The speed condition asks whether objective.speed is null and then immediately asks the same question again. Nothing runs between the two tests, so the inner one can never give a different answer; it only adds a level of nesting and makes a reader wonder what the second check guards against. The reverse condition has a similar problem. It checks objective.reverse against null, then against true, then checks Player.lane.reverse, although only one combination leads to return false.

For speed I keep the outer null check and drop the inner one, so the comparison with the limit sits directly beneath it. The comment about the factor 3.6 still holds and moves with the comparison. For reverse, the comparison with true already covers the missing value: the property is probably a nullable bool, and null == true is simply false in C#. That makes the separate null test redundant, and the two remaining tests join with &&. I considered folding the speed comparison into a single && as well, but that line carries an explanatory comment and a cast of the limit, so a null guard around it stays clearer.

The results are the same for every input. With a limit of 100 and a car speed of 25, the product is 90 and both forms return false; at a speed of 30 it is 108 and both move on to the next condition. With no limit set, neither form reads the car's speed. For reverse, an objective value of true with Player.lane.reverse false returns false before and after, while null or false passes in both. The short circuit also matters: Player.lane is still read only when the objective demands reverse driving.

No signature changes, so the code that adds QuestNearMisses to a game object and the code that tests a quest for that type are unaffected. A test should pin down an unset, a missed and a met speed limit, plus the three reverse settings of null, false and true, the last with the lane flag both ways.

@@ -48,14 +48,11 @@
         // Speed
         if( objective.speed != null)
         {
-            if( objective.speed != null)
+            // Car speed times 3.6 is compared with the objective's whole-number limit: 25
+            // times 3.6 is 90, which fails a limit of 100.
+            if( PlayerCar.current.speed * 3.6f < (int)objective.speed)
             {
-                // Car speed times 3.6 is compared with the objective's whole-number limit: 25
-                // times 3.6 is 90, which fails a limit of 100.
-                if( PlayerCar.current.speed * 3.6f < (int)objective.speed)
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
@@ -69,15 +66,9 @@
         }
 
         // Revers
-        if( objective.reverse != null)
+        if( objective.reverse == true && Player.lane.reverse == false)
         {
-            if( objective.reverse == true)
-            {
-                if( Player.lane.reverse == false)
-                {
-                    return false;
-                }
-            }
+            return false;
         }
 
         return true;
